Holding to dive is unreliable. With two fingers down, lifting either one stops the dive while the other is still pressed. A touch that the system cancels never ends the dive at all. Every new press starts another descent alongside the one already running.

When a power-up starts or ends in the middle of a dive, the player snaps several units down or back up in a single frame.

The dive should last exactly as long as at least one finger or the mouse button is held. A speed change should alter only the rate from that moment on, with no jump in position.

Today every touch that begins and every mouse-down calls InitMovement, and every touch that ends and every mouse-up calls EndMovement. Nothing records which input is down. Lifting one of two fingers therefore runs EndMovement: isMoving goes false, the floor and apex are recomputed, and the player starts bouncing while the other finger is still pressed. Only TouchPhase.Ended counts as a release. A touch that ends as TouchPhase.Canceled never reaches EndMovement, so isMoving stays true and the dive keeps going until some later release happens.

InitMovement also starts a new MovePlayer coroutine on every press, even when one is already running. A second finger pressed during a dive leaves two coroutines writing transform.position every frame. Each has its own currentY and t, so whichever runs last that frame wins. The same doubling probably happens on phones, where a tap is normally reported as a touch and as a simulated mouse click in the same frame.

The position jumps come from how MovePlayer measures progress. Each pass fixes currentY and targetY ten units lower, then sets y to Mathf.Lerp(currentY, targetY, t / playerSpeed) and keeps going while t is below playerSpeed. PowerOn divides playerSpeed by powerSpeedIncrement and later restores it, and the pass picks up the new value on its next frame.

Take the defaults, playerSpeed 2 and powerSpeedIncrement 2.5, with a press at y 20. After one second t is 1 and y is 15. If the power-up starts then, playerSpeed becomes 0.8 and the next frame computes Clamp01((1 + dt) / 0.8) = 1, so y lands on 10 in one frame. The inner loop then ends and a new pass begins from 10.

The reverse happens when the power-up ends. A pass that started at 10 is at t 0.4 of 0.8, so y is 5. playerSpeed returns to 2, the next frame gives a factor of about 0.2, and y is set to about 8: the player moves three units up.

I want one purpose behind every part of the change: the dive runs while something is held, only one descent moves the player, and its speed can change without moving it.

For the input side I keep a HashSet<int> of held sources. The key is the touch's fingerId, and the mouse button gets a fixed id of -1, which no fingerId can take. Update reads input only while gameStatus is Playing, as it already did. A Began touch, or a mouse-down while isAlive, adds its source and calls InitMovement. An Ended or Canceled touch, or a mouse-up, removes its source. EndMovement runs only when the set is empty afterwards.

Releases still do not check isAlive, so a release after death still clears isMoving and resets the bounce as before. A release the set never recorded also ends the dive when nothing else is held, matching today's one-finger behaviour. That covers a finger pressed while dead, or one that went down during a pause.

Outside Playing the set is cleared. Releases are not read in that state, so ids left over from a pause would otherwise block a later EndMovement forever.

Mouse events are ignored whenever Input.touches is non-empty, so a simulated click from a finger does not count as a second source. A real mouse used while the screen is also being touched loses its clicks for those frames, and I accept that.

I considered starting a descent only on the first held source. The trouble is the cases where isMoving is already true but no descent is running, for example a descent that quit when the player died or the status left Playing while a finger stayed down. With that rule the next press would do nothing.

Instead, every press still calls InitMovement, as it does now, and only the newest descent survives. InitMovement bumps a descentId counter and passes the new value to MovePlayer. MovePlayer stops on its next frame once its id no longer matches. A plain counter is enough here and needs nothing beyond ordinary C#. Keeping every press resetting pressStarted also leaves the power-up charge timing that interfaceController compares against releaseStarted as it is.

For the speed I replace the per-pass lerp with a rate: each frame y drops by descentDistance / playerSpeed times Time.deltaTime, with descentDistance being 10. At playerSpeed 2 that is 5 units per second, the same speed the lerp produced. At the powered 0.8 it is 12.5, so ten units still take 0.8 s.

Because the step starts from the current y and reads playerSpeed every frame, a speed change only alters the slope. In the first example the player at 15 moves to about 14.75 on the next 0.02 s frame instead of landing on 10. In the second it continues down from 5 at 5 units per second instead of going back up to 8.

The loop condition stays as it is, so the descent ends once y is down to 0.5. Today a pass that crossed the floor kept running until its t ran out while Update clamped y to 0.5. Now it stops on the next check. Either way isMoving stays true until release, so Bounce behaves the same.

Besides MovePlayer, InitMovement and the Update input block, a few comments need mending. The header describes presses and releases mapping one to one onto InitMovement and EndMovement. The MovePlayer summary describes passes. The PowerOn summary speaks of each 10-unit descent getting shorter, which should now be a rate that also applies to a dive under way.

Tests should cover these cases:
- Press A, press B, release A: isMoving stays true. Releasing B then ends the dive.
- A Canceled touch ends the dive.
- Two quick presses leave exactly one descent moving the player.
- Setting playerSpeed from 2 to 0.8 and back mid-dive never raises y and never lowers it by more than the rate times deltaTime in one frame.

@@ -1,10 +1,12 @@
 /*
  * Drives a player object that bounces above the highest surviving platform and dives downward
- * while a touch or mouse button is held. Update turns presses into InitMovement, which starts the
- * MovePlayer descent coroutine, and releases into EndMovement, which sets the floor and apex that
- * the endless Bounce coroutine eases between. Both coroutines read the shared isAlive and isMoving
- * flags, so Bounce moves the object only while MovePlayer is not. PowerOn speeds up descents for a
- * set time and sets cantDie, then restores the speed.
+ * while a touch or mouse button is held. Update tracks every held finger and the mouse button as
+ * separate sources. Each press calls InitMovement, which starts the MovePlayer descent coroutine and
+ * retires any earlier one, and the release of the last held source calls EndMovement, which sets the
+ * floor and apex that the endless Bounce coroutine eases between. Both coroutines read the shared
+ * isAlive and isMoving flags, so Bounce moves the object only while MovePlayer is not. PowerOn speeds
+ * up descents for a set time and sets cantDie, then restores the speed; the descent follows the
+ * change in rate without any jump in position.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
     public float powerDuration = 2.0f;
     public Material standardSkin; //for skins
 
+    // Held inputs: touch fingerIds, which are never negative, plus mouseSource for the left button.
+    private HashSet<int> heldSources = new HashSet<int>();
+    private const int mouseSource = -1;
+    // Bumped by every InitMovement; a MovePlayer started with an older value stops on its next frame.
+    private int descentId;
+    // playerSpeed is the number of seconds a descent of this many units takes.
+    private const float descentDistance = 10f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -102,26 +112,73 @@
         {
             PSE.enabled = false;
         }
-		// Presses require isAlive but releases do not, so a release after death still clears
-		// isMoving and resets the bounce.
-		foreach (Touch touch in Input.touches)
+		// Presses require isAlive but releases do not, so releasing the last held source after
+		// death still clears isMoving and resets the bounce. Input is read only while Playing.
+		if (mapGen.gameStatus == GameStatus.Playing)
 		{
-			if (touch.phase == TouchPhase.Began && isAlive && mapGen.gameStatus == GameStatus.Playing)
-				InitMovement();
-			if (touch.phase == TouchPhase.Ended && mapGen.gameStatus == GameStatus.Playing)
-				EndMovement();
+			ReadTouchInput();
+			ReadMouseInput();
 		}
-		if (Input.GetMouseButtonDown(0) && isAlive && mapGen.gameStatus == GameStatus.Playing)
-        {
-            InitMovement();
-        }
-        if (Input.GetMouseButtonUp(0) && mapGen.gameStatus == GameStatus.Playing)
-        {
-            EndMovement();
-        }
+		else
+		{
+			// Releases outside Playing are never seen, so nothing stays tracked across a pause;
+			// a finger still down afterwards ends the dive when lifted, as any untracked release does.
+			heldSources.Clear();
+		}
         // Keeps y at 0.5 or above.
         if (transform.position.y <= 0.5f)
             transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
+    }
+
+    /// <summary>
+    /// Reads every touch as its own source by fingerId. Canceled counts as a release, so a touch the
+    /// system takes away cannot leave the dive running.
+    /// </summary>
+    void ReadTouchInput()
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began && isAlive)
+                PressSource(touch.fingerId);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                ReleaseSource(touch.fingerId);
+        }
+    }
+
+    /// <summary>
+    /// The left mouse button is one more source. It is ignored while any touch is reported, because
+    /// touch screens also turn taps into mouse clicks and the same finger would count twice.
+    /// </summary>
+    void ReadMouseInput()
+    {
+        if (Input.touches.Length > 0)
+            return;
+        if (Input.GetMouseButtonDown(0) && isAlive)
+            PressSource(mouseSource);
+        if (Input.GetMouseButtonUp(0))
+            ReleaseSource(mouseSource);
+    }
+
+    /// <summary>
+    /// Every press (re)starts the dive from the current height, as before, but InitMovement retires
+    /// the previous descent so only one ever moves the player.
+    /// </summary>
+    void PressSource(int source)
+    {
+        heldSources.Add(source);
+        InitMovement();
+    }
+
+    /// <summary>
+    /// The dive ends only when the last held source is released. A release nobody is tracking, such
+    /// as a finger that went down during a pause or while dead, counts as the last one when nothing
+    /// else is held.
+    /// </summary>
+    void ReleaseSource(int source)
+    {
+        heldSources.Remove(source);
+        if (heldSources.Count == 0)
+            EndMovement();
     }
 
     void InitMovement()
@@ -129,7 +186,10 @@
 		if (isAlive)
 			pressStarted = Time.time - UI.getPowerTimeOnHold();
 		isMoving = true;
-		StartCoroutine(MovePlayer());
+		// A descent still running for an earlier press stops on its next frame, so only one moves
+		// the player even when several presses arrive close together.
+		descentId++;
+		StartCoroutine(MovePlayer(descentId));
         PSE.enabled = true;
 	}
 
@@ -151,54 +211,28 @@
 
 
     /// <summary>
-    /// Each outer pass lerps y from its current value to 10 units lower over playerSpeed seconds.
-    /// That is 5 units per second at the default of 2. The pass quits as soon as the press ends,
-    /// the player dies or the status leaves Playing.
-    /// </summary>
-    IEnumerator MovePlayer()
+    /// Moves y down at descentDistance / playerSpeed units per second, 5 units per second at the
+    /// default of 2, until y is down to 0.5. Only the descent started by the latest InitMovement
+    /// runs; it quits as soon as the press ends, the player dies or the status leaves Playing.
+    /// </summary>
+    IEnumerator MovePlayer(int id)
     {
 		if (!isAlive || mapGen.gameStatus != GameStatus.Playing)
 			yield break;
 
 		while (Vector3.Distance(transform.position, new Vector3(transform.position.x, 0.4f, transform.position.z)) > 0.1f && transform.position.y > 0.4f)
 		{
-			if (isMoving && isAlive && mapGen.gameStatus == GameStatus.Playing)
-			{
-				float currentY = transform.position.y;
-				float targetY = currentY - 10f;
-
-				float t = 0f;
-
-				while (t < playerSpeed)
-				{
-					if (isMoving && isAlive && mapGen.gameStatus == GameStatus.Playing)
-					{
-                        // t only advances while the press holds, so progress freezes rather than
-                        // jumps if conditions change.
-                        t += Time.deltaTime;
-
-						// Calcolare il valore normalizzato di t tra 0 e 1
-						float normalizedT = Mathf.Clamp01(t / playerSpeed);
-
-						// Interpolare la posizione y tra current e target in base al valore normalizzato di t
-						float newY = Mathf.Lerp(currentY, targetY, normalizedT);
-
-                        // Aggiornare la posizione dell'oggetto
-						transform.position = new Vector3(transform.position.x, newY, transform.position.z);
-
-                        yield return null;
-					}
-					else
-					{
-						yield break;
-					}
-
-				}
-			}
-            else
-            {
-                yield break;
-            }
+			// Conditions are checked before every step, so the dive stops on the first frame after
+			// the press ends, the player dies, the status leaves Playing or a newer press takes over.
+			if (id != descentId || !isMoving || !isAlive || mapGen.gameStatus != GameStatus.Playing)
+				yield break;
+
+			// playerSpeed is read every frame, so a power-up starting or ending mid-dive only
+			// changes the rate from here on and never moves the player up or skips ahead.
+			float newY = transform.position.y - descentDistance / playerSpeed * Time.deltaTime;
+			transform.position = new Vector3(transform.position.x, newY, transform.position.z);
+
+			yield return null;
         }
     }
     /// <summary>
@@ -243,8 +277,9 @@
 
     /// <summary>
     /// Skipped while already powered, and must be run with StartCoroutine. Dividing playerSpeed by
-    /// powerSpeedIncrement shortens each 10-unit descent from 2 s to 0.8 s at the defaults. The
-    /// original speed is restored after powerDuration, and both timestamps reset to now.
+    /// powerSpeedIncrement raises the dive rate from 5 to 12.5 units per second at the defaults,
+    /// including for a dive already under way. The original speed is restored after powerDuration,
+    /// again without moving the player, and both timestamps reset to now.
     /// </summary>
     public IEnumerator PowerOn()
     {
